When a ReplaceImage handler removes an image, its XObject resource entry is always cleared, so a second draw of the same name, or other content using the same resources, can no longer find that image. When a handler replaces an image under a new name, the opposite happens: the old entry always stays and the document carries an image that may no longer be needed. Callers of the transform should be able to choose when the old entry is cleared: as today, never, or also after a rename. Anyone who chooses nothing must get today's results.

The transform answers a handler in one of two ways once the image has changed. If there is a new image, it is written into the XObject dictionary under NewImageID and the operator is rebuilt with that name. If there is none, the operator is dropped and the entry under displayImage.ImageID is set to null. In both cases the fate of the old entry is fixed by the code, and the only switch on the class, DecodeOldImage, has nothing to do with it.

The removal side is the more awkward one. The lookup happens for each image-drawing operator, by name, in the Resources XObject dictionary of the stream's container. Setting the entry to null on the first draw therefore changes what the next draw of the same name finds. A handler that wants to remove only the first of two identical logos cannot do so cleanly, because its first answer takes the image away from the second draw as well. A resource dictionary can also be shared between pages in a PDF, so the effect may reach further than one content stream.

The rename side errs the other way. The present comment says it openly: if a handler chose another name, the old entry stays alongside the new one. That is the safe default, since another draw may still use the old name, but a caller who renames every image and wants the old ones gone has no way to ask for it here. As long as the dictionary refers to the old stream, it probably also gets saved with the document.

Both gaps are the same question, namely when the old entry is cleared, so I want one setting and not two booleans. Two flags would allow a combination that keeps entries on removal yet clears them on rename, which is hard to justify and harder to document. A small enum, PdfImageEntryCleanup, with WhenRemoved, Keep and WhenRemovedOrRenamed names the three sensible policies, and an EntryCleanup property on the transform exposes it. WhenRemoved comes first and is also assigned in the constructor, so a caller who never touches the property stays on the present behaviour.

I considered putting the choice on the event args so that each handler could decide per image. That would touch another type, and with several subscribers it raises the question of whose answer wins. Keeping entries is normally a decision about the whole run, so it sits naturally beside DecodeOldImage. I also considered having the transform invent a fresh name when entries are to be kept and the handler leaves NewImageID alone. The handler already controls that name, and silently changing it would surprise code that relies on the default.

Take a stream that draws Im0 twice, with Im0 present in the dictionary and a handler that removes the first draw only. Today the first answer sets xObject["Im0"] to null, and the second lookup of Im0 finds nothing, so the handler has no image left to keep and that draw is probably lost too. With Keep, the first draw is still dropped but the entry is left alone, and the second lookup finds the same stream as before. With WhenRemoved the outcome is the one we have now.

Now take a handler that replaces Im0 and sets NewImageID to Im0b. Today the dictionary ends up with both Im0 and Im0b, and the rebuilt operator draws Im0b. With WhenRemovedOrRenamed, Im0 is set to null and Im0b holds the new image, while the operator is the same. With Keep or WhenRemoved both entries remain, exactly as now.

The delicate case is WhenRemovedOrRenamed with a handler that does not rename at all. NewImageID then equals the old name, and clearing after the write would destroy the new image. I could compare the two names first, but the order of the two assignments settles it without any comparison: clear the old entry, then write the new one. For Im0 replaced under Im0, the entry is null for a moment and then holds the new image, which is the result the overwrite gives today.

Two consequences belong in the documentation of the values. Keep does not protect an entry from being overwritten when the handler replaces the image under the old name; a caller who wants the original to survive a replacement has to pick another name. And WhenRemovedOrRenamed means that a later draw of the old name finds no image, so it suits callers who handle every draw of a name. I prefer to state this plainly over tracking which names are still in use, because other content that shares the dictionary is beyond what a single pass over one stream can know.

Some comments have to follow the code. The header says that a removal drops both the operator and the entry, which is no longer true in every mode, so it should mention the setting. The comment in the replacement branch has to mention the rename case and explain why the clearing precedes the write, since someone could otherwise swap the two statements without noticing the harm. The comment in the removal branch should separate the draw, which always goes, from the entry, which depends on the setting.

A test should pin down the default first: removal clears the entry, and a rename leaves the old one. Then it should check that Keep leaves the entry in place after a removal while the draw is still gone, and that two draws of one name both reach the handler with the image available when DecodeOldImage is on. For WhenRemovedOrRenamed it should check a rename, where the old name is empty and the new one filled, and a replacement under the same name, where the new image must survive. That last case guards the order of the two assignments.

@@ -3,7 +3,8 @@
  * content streams. For each image-drawing operator, it looks up the named stream in the Resources
  * XObject dictionary of the stream's container. It can decode that image, and then it raises
  * ReplaceImage. Depending on the handler's answer, it writes the new image into the dictionary and
- * emits a rewritten operator, or it drops both the operator and the entry.
+ * emits a rewritten operator, or it drops the operator. EntryCleanup decides when the entry of the
+ * old image is cleared; by default that happens only when the image is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace Mivoza.Pdf.Transforms
 {
+    /// <summary>
+    /// Says when the XObject entry of an image that a ReplaceImage handler changed is cleared.
+    /// </summary>
+    public enum PdfImageEntryCleanup
+    {
+        /// <summary>
+        /// The entry is cleared when a handler removes the image. If a handler replaces the image
+        /// under another name, the old entry stays.
+        /// </summary>
+        WhenRemoved,
+
+        /// <summary>
+        /// The entry is never cleared, so later draws of the same name still find the image. A
+        /// replacement under the old name still overwrites the entry.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The entry is cleared when a handler removes the image or replaces it under another
+        /// name. Later draws of the old name then find no image.
+        /// </summary>
+        WhenRemovedOrRenamed
+    }
+
     public class PdfReplaceImageTransform : PdfPageTransform
     {
         EventHandler<PdfReplaceImageEventArgs> _replaceImage;
@@ -22,10 +47,15 @@
         /// When false, handlers receive a null OldImage and nothing is decoded.
         /// </summary>
         bool _decodeOldImage;
+        /// <summary>
+        /// Decides what happens to the old resource entry after a handler changed the image.
+        /// </summary>
+        PdfImageEntryCleanup _entryCleanup;
 
         public PdfReplaceImageTransform() : base()
         {
             _decodeOldImage = false;
+            _entryCleanup = PdfImageEntryCleanup.WhenRemoved;
         }
 
         public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
@@ -35,6 +65,13 @@
         }
 
         public bool DecodeOldImage { get { return _decodeOldImage; } set { _decodeOldImage = value; } }
+
+        /// <summary>
+        /// When the resource entry of a removed or renamed image is cleared. The default is
+        /// WhenRemoved. Use Keep if the same name is drawn more than once and handlers decide for
+        /// each draw, or if other content shares the resources.
+        /// </summary>
+        public PdfImageEntryCleanup EntryCleanup { get { return _entryCleanup; } set { _entryCleanup = value; } }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
@@ -75,17 +112,28 @@
                                 {
                                     // NewImageID defaults to the old name, so the old entry is
                                     // overwritten. If a handler chose another name, the old entry
-                                    // stays alongside the new one.
+                                    // stays alongside the new one, unless renamed entries are to
+                                    // be cleared. Clearing comes before the write, so that a new
+                                    // image stored under the old name is not lost.
+                                    if (_entryCleanup == PdfImageEntryCleanup.WhenRemovedOrRenamed)
+                                    {
+                                        xObject[displayImage.ImageID] = null;
+                                    }
+
                                     xObject[args.NewImageID] = args.NewImage.CosBase;
 
                                     input = new PdfDisplayImageXObjectOperator(args.NewImageID);
                                 }
                                 else
                                 {
-                                    // With no new image, both the draw and the old resource entry
-                                    // are cleared.
+                                    // With no new image, the draw is always dropped. The old
+                                    // resource entry is cleared too, unless entries are kept.
                                     input = null;
-                                    xObject[displayImage.ImageID] = null;
+
+                                    if (_entryCleanup != PdfImageEntryCleanup.Keep)
+                                    {
+                                        xObject[displayImage.ImageID] = null;
+                                    }
                                 }
                             }
                         }
